When the content page fails to load, for example when a linked article cannot be reached because the device is offline, the failure is only logged. The user is left looking at a blank or half-drawn WebView with nothing to explain it and no way to try again short of leaving and reopening the page. There is also no sign that anything is loading while a remote link is slow.

The page should show a loading indicator while content loads. After a failed load it should show the existing error page with a way to reload the original content. Malformed links, which cannot succeed, should keep showing the plain error page.

The constructor picks a source in three branches. Inline HTML, wrapped in the styled page, wins when `Content` is non-null and the item is not a link. Otherwise an absolute `Link` is used, converted implicitly to a URL source. Anything else gets `_errorSource`. Each branch assigns `webView.Source` directly. After that the page subscribes only to `Navigated`, and `webview_OnNavigated` returns early unless the result is `Failure`. On failure it writes one log line and does nothing else. The comment there says so: the page keeps whatever it shows.

That is where the gap lies. A well-formed link can still fail at runtime: no network, a server error, or a host that does not resolve. The comments suggest the platform WebView then shows a blank view or its own error chrome, and the user cannot tell what happened. The only recovery is to pop the page and push it again from the categories or home list. There is also no feedback while a remote page is loading, so a slow load and a broken one look the same.

I want three behaviours. First, a spinner runs while a navigation is in flight. Second, a failed navigation swaps in the existing `_errorSource`, so failures look the same as the malformed-link case. Third, a retry control appears that reloads what the page was meant to show. To reload, the page has to remember that source. Today it is only ever written into `webView.Source`. So I will keep it in a new field, `_contentSource`. The two good branches assign to it, and a single line afterwards sets `webView.Source = _contentSource ?? _errorSource`. The old `else` branch goes away, because a null `_contentSource` already means "nothing usable". The implicit string-to-`WebViewSource` conversion works the same when assigned to a `WebViewSource` field, so the link branch keeps its comment and meaning.

I thought about rebuilding the source inside the retry handler by re-running the branch logic. That would mean moving the whole decision, including the image path rewrite, into a method called twice. Keeping the built source is simpler, and it also guarantees that the retry loads exactly what the first attempt loaded. I also thought about calling `webView.Reload()`. But once the error page has been swapped in, a reload would only reload the error page. Assigning the stored source back is what actually returns to the content.

The retry control must not go on the toolbar. The favourite button is added first and then read as `ToolbarItems[0]` for its icon binding. Tests also fetch `ToolbarItems[0]` and expect the heart. So the retry button and the spinner go into the page's `StackLayout`, above the `WebView`, centred horizontally. The button starts hidden. The layout still holds exactly one `WebView`, which matters because the tests find it with `Descendants().OfType<WebView>().Single()` and read its `Source`.

For the spinner I subscribe to `Navigating` as well as `Navigated`. `Navigating` turns the spinner on. Every `Navigated`, whatever its result, turns it off, through a small `SetLoading` helper that sets both `IsRunning` and `IsVisible`. The indicator starts running only when `_contentSource` is non-null. The error page is local HTML and needs no spinner. Starting it running also covers the first load, in case a platform reports the initial assignment late or not at all through `Navigating`.

The failure path needs a guard against looping. After logging, if `webView.Source` is already `_errorSource`, the handler returns. Otherwise it sets the error source and shows the retry button, but only if `_contentSource` is non-null. Without the guard, a failure reported for the error page itself would keep reassigning it. With the guard, at worst the error page stays up. In practice the error page is plain inline HTML, and its own navigation ends in success. That success passes the first early return and just clears the spinner.

The retry handler hides the button, turns the spinner on and assigns `_contentSource` back to `webView.Source`. It works because, at that moment, `Source` holds `_errorSource`, so assigning the content source is a real property change and the WebView loads it. If the retry fails again, the same failure path runs: the error page comes back and the button reappears. The user can try as often as they like without leaving the page.

Consider a link that is reached from inside inline HTML, where the user taps an anchor in the article. The `Source` property does not change for in-page navigations, so it still holds the content source. If that linked page fails, the fallback shows the error page, and retry returns to the original article rather than the failed link. I think that is the right target, since the article is what this page exists to show.

Take an item with `IsLink` true and `Link` set to an absolute https address while the device is offline. Today the WebView gets a URL source, `Navigated` fires with `Failure`, one line is logged, and the user keeps whatever the platform drew. With the change, the spinner shows during the attempt, then disappears. The `WebView` switches to the "Unavailable at this time" page, and a "Try again" button appears above it. Pressing the button reloads the same URL.

Take the item used in the tests, with `IsLink` true and `Link` set to "news". `Uri.IsWellFormedUriString` rejects it as not absolute, so today it gets `_errorSource`. With the change, `_contentSource` stays null, the coalesce picks `_errorSource`, the spinner never starts and the retry button never shows. The `Source` read back is the same error object, so that test keeps its result. The favourite button and its binding are untouched.

Two comments become false and need mending. The header's last sentence, "Failed navigations are only logged", and the comment in `webview_OnNavigated` about keeping whatever the page shows both change to describe the fallback and retry. The `try` block now also subscribes `Navigating` and builds the layout with the new children. Its catch still falls back to `_errorSource` as before. Good tests would check that a simulated failed navigation on a link page leaves `_errorSource` as the source with the retry button visible, and that clicking retry restores the original source. They should also check that a malformed link never shows the button, and that `ToolbarItems[0]` still carries the favourite command.

@@ -3,8 +3,9 @@
  * HTML wrapped in a styled page, its absolute link, or a fixed error page. The constructor creates
  * and binds the view model first, because the HTML branch, the image rewrite and the favourite
  * button all read services or properties from it. A toolbar button takes its icon from the view
- * model's FavouriteIcon, and its command hands the item back to the view model. Failed navigations
- * are only logged.
+ * model's FavouriteIcon, and its command hands the item back to the view model. A spinner runs
+ * while a navigation is in flight. Failed navigations are logged, swapped for the error page and,
+ * when there is real content behind them, offered again through a retry button.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,13 @@
         ICommand UpdateFavourites { get; set; }
 
         private HtmlWebViewSource _errorSource;
+
+        // What the page is meant to show: the styled inline HTML or the absolute link. Stays null
+        // when neither is usable, so there is nothing worth retrying.
+        private WebViewSource _contentSource;
+
+        private ActivityIndicator loadingIndicator;
+        private Button retryButton;
         
         public WebPage(ContentCategoryElement contentCategoryElement)
         {
@@ -62,7 +70,7 @@
                 var htmlContent = ReplaceContentImagesUrlToLocalImagesPath();
 
                 // BaseUrl lets the relative stylesheet links resolve.
-                webView.Source = new HtmlWebViewSource { Html =
+                _contentSource = new HtmlWebViewSource { Html =
                             $"<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0\">" +
                             $"<link rel=\"stylesheet\" href=\"froala_style.min.css\" />" +
                             $"<link rel=\"stylesheet\" href=\"app_style.min.css\" />" +
@@ -74,12 +82,10 @@
             {
                 // The string converts implicitly to a URL source. The absolute-URI check keeps
                 // relative or empty links out and sends them to the error page instead.
-                webView.Source = ContentCategoryElement.Link;
+                _contentSource = ContentCategoryElement.Link;
             }
-            else
-            {
-                webView.Source = _errorSource;
-            }
+
+            webView.Source = _contentSource ?? _errorSource;
 
 
             //Add favourite button
@@ -88,10 +94,27 @@
             // the BindingContext, which is the view model set earlier.
             ToolbarItems[0].SetBinding(MenuItem.IconProperty, "FavouriteIcon");
 
+            // The error page is local HTML, so the spinner only starts for real content.
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = _contentSource != null,
+                IsVisible = _contentSource != null,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            retryButton = new Button
+            {
+                Text = "Try again",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.Clicked += retryButton_OnClicked;
+
             try
             {
+                webView.Navigating += webview_OnNavigating;
                 webView.Navigated += webview_OnNavigated;
-                Content = new StackLayout { Children = { webView } };
+                Content = new StackLayout { Children = { loadingIndicator, retryButton, webView } };
             }
             catch (Exception e)
             {
@@ -115,13 +138,43 @@
             return ContentCategoryElement.Content.Replace("https://contentstore.example/container/", shortenedPath);
         }
 
+        private void webview_OnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            SetLoading(true);
+        }
+
         private void webview_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // Successful and cancelled navigations are ignored. Even on failure the page keeps
-            // whatever it shows and does not switch to the error source.
+            // Every finished navigation ends the loading state, whatever its result.
+            SetLoading(false);
+
+            // Successful and cancelled navigations need nothing more.
             if (e.Result != WebNavigationResult.Failure) return;
 
             Logger.Error("Webpage display failure for " + ContentCategoryElement.Link);
+
+            // A failure reported for the error page itself must not swap it in again, or the page
+            // could loop on its own fallback.
+            if (webView.Source == _errorSource) return;
+
+            webView.Source = _errorSource;
+            // Retrying only makes sense when there is real content to go back to.
+            retryButton.IsVisible = _contentSource != null;
+        }
+
+        private void retryButton_OnClicked(object sender, EventArgs e)
+        {
+            retryButton.IsVisible = false;
+            SetLoading(true);
+            // Source holds the error page here, so assigning the content source is a real change
+            // and the WebView loads it again.
+            webView.Source = _contentSource;
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            loadingIndicator.IsRunning = isLoading;
+            loadingIndicator.IsVisible = isLoading;
         }
 
         void favourite_OnItemSelected()
